PinchToZoomCapture can only say that a pinch happened, once, and in which direction. A screen that wants its zoom to follow the fingers has nothing to work with: after the single OnPinchOut or OnPinchIn, the rest of the gesture goes unheard. Please let subscribers follow a pinch while it lasts. OnPinchScale should give the current finger separation relative to where the pinch started, with 1 meaning unchanged, and OnPinchScaleEnd should say when that pinch is over, including when the component is disabled. The two existing callbacks must keep firing exactly as they do now.

The component currently treats a pinch as a yes-or-no event. Each frame it compares the separation of the first two touches with their separation one frame earlier, takes the sign of the difference and raises OnPinchOut or OnPinchIn. A latch then keeps both quiet until the touches end. That suits a screen that switches between two zoom levels, and CampaignScreenContext assigns a handler to each of the two callbacks, probably for that kind of use. It does not suit a view that should grow and shrink under the fingers, because neither callback carries a value and neither repeats.

The separation needed for a continuous value is already computed every frame as touchDeltaMag. What is missing is something to compare it with. The present code only looks back one frame, and one frame's difference says nothing about how far the pinch has come overall. So I need to remember the separation at the start of the gesture and report the current one divided by it.

I considered giving OnPinchIn and OnPinchOut a float argument, or letting them repeat by loosening the latch. Either would hurt the existing subscriber: the first breaks handlers that take no argument, and the second turns one zoom step into many. Separate callbacks leave that contract alone. I also prefer a ratio to a pixel difference, since a ratio can be multiplied straight into the zoom level held at the start, and it depends less on screen resolution.

Take fingers that land 200 apart, then sit at 180, 100 and 300 on later frames. Today the step from 200 to 180 gives a distance of 20 and sign 1, so OnPinchOut fires if the motion passes the threshold and both touches moved. With the latch set, 100 and 300 then produce nothing, even though the fingers have reversed direction. With the scale in place, a subscriber gets 1 on the landing frame, then 0.9, 0.5 and 1.5, while OnPinchOut still fires at the same step as before.

The scale is deliberately not gated by m_threshold. That field decides when motion is deliberate enough to count as a single event, whereas a view that follows the fingers should also follow slow movement. The value is reported on every frame with a tracked pair, including frames where the fingers rest, so a subscriber always hears 1 first and never has to guess the starting point.

The start value is only meaningful for the pair of fingers it was taken from. With three fingers down, lifting one can put a different touch at index 0 or 1, and dividing the new separation by the old start would make the zoom jump. I therefore remember both finger ids and treat a mismatch as the end of the pinch. Ids can be reused, so a touch in the Began phase during tracking counts as a mismatch too. The end is raised on that frame and a fresh start value is taken on the next one, which keeps the end of one pinch and the beginning of another from landing in the same frame.

Two touches can also report the same point, which gives a separation of zero and would make the division meaningless. A start value of zero doubles as the sign that nothing is being tracked, so in that case the component simply tries again on the next frame. Fingers at separations 0, 40 and 60 therefore yield nothing, then 1, then 1.5.

Ending has to be dependable, because a subscriber will likely commit its zoom there. The branch that returns early when fewer than two touches remain is the natural place for the ordinary case, and disabling the component needs the same treatment, since Update stops running and the pinch would otherwise hang open. The start value is cleared before the end callback runs, so a handler that disables the component cannot trigger a second end. I report the scale before the one-shot callbacks are considered, so if one of their handlers disables the component, nothing afterwards in that frame restarts tracking. A subscriber may be half torn down when the end arrives through disabling, so new handlers should tolerate that.

Tests should pin down the 200, 180, 100, 300 sequence together with a single OnPinchOut, the zero-separation start, a change of finger pair that gives one end followed by a scale of 1 on the next frame, and exactly one end when the component is disabled mid-pinch. They would need some way to feed in touches, which still has to be worked out, as Update reads them directly from Unity's input. The comments that promise only one callback per gesture also need narrowing to OnPinchOut and OnPinchIn.

@@ -1,9 +1,10 @@
 /*
- * Turns two-finger touch movement into one pinch callback per gesture. Each frame it compares the
+ * Turns two-finger touch movement into pinch callbacks. Each frame it compares the
  * distance between the first two touches now with their distance one frame earlier. When both
  * touches moved, their relative motion exceeds the threshold and the latch is clear, it raises
  * OnPinchOut if the fingers drew together or OnPinchIn if they spread apart. It then sets the
- * latch, so no further callback fires until the touches end.
+ * latch, so neither of these two fires again until the touches end. Independently of threshold
+ * and latch, OnPinchScale follows the pinch every frame until OnPinchScaleEnd.
  */
 using System;
 
@@ -12,13 +13,25 @@
     public Action OnPinchOut;
     public Action OnPinchIn;
 
+    // Current finger separation divided by the separation at the start: 1 means unchanged.
+    public Action<float> OnPinchScale;
+    // Raised once when the pinch followed by OnPinchScale is over.
+    public Action OnPinchScaleEnd;
+
     [UnityEngine.SerializeField]
     private float m_threshold = 1;
     
 	/// <summary>
-	/// Set after a callback fires, so a single continuous pinch raises only one event.
+	/// Set after OnPinchOut or OnPinchIn fires, so a continuous pinch raises only one of them.
 	/// </summary>
 	private bool m_needsTouchToEnd;
+
+	/// <summary>
+	/// Finger separation when the tracked pinch started; zero while no pinch is tracked.
+	/// </summary>
+	private float m_startSeparation;
+	private int m_finger1;
+	private int m_finger2;
 
     private void Update()
     {
@@ -30,6 +43,7 @@
             {
                 m_needsTouchToEnd = false;
             }
+            StopTracking();
             return;
         }
 
@@ -51,6 +65,8 @@
         // gives 20, sign 1, and OnPinchOut.
         var distance = prevTouchDeltaMag - touchDeltaMag;
         var distanceSign = Math.Sign(distance);
+
+        TrackScale(t1, t2, touchDeltaMag);
 
         if (prevMagnitude > m_threshold 
             && t1.phase == UnityEngine.TouchPhase.Moved 
@@ -84,4 +100,46 @@
 			}
 		}
     }
+
+    private void OnDisable()
+    {
+        StopTracking();
+    }
+
+    private void TrackScale(UnityEngine.Touch t1, UnityEngine.Touch t2, float separation)
+    {
+        // Finger ids are reused, so a touch that has just begun also means a different pair.
+        var pairChanged = t1.fingerId != m_finger1 || t2.fingerId != m_finger2
+            || t1.phase == UnityEngine.TouchPhase.Began
+            || t2.phase == UnityEngine.TouchPhase.Began;
+
+        if (m_startSeparation > 0 && pairChanged)
+        {
+            StopTracking();
+            return;
+        }
+
+        if (m_startSeparation <= 0)
+        {
+            m_finger1 = t1.fingerId;
+            m_finger2 = t2.fingerId;
+            m_startSeparation = separation;
+        }
+
+        // Still zero when both fingers report the same point; the next frame tries again.
+        if (m_startSeparation > 0 && OnPinchScale != null)
+        {
+            OnPinchScale(separation / m_startSeparation);
+        }
+    }
+
+    private void StopTracking()
+    {
+        var wasTracking = m_startSeparation > 0;
+        m_startSeparation = 0;
+        if (wasTracking && OnPinchScaleEnd != null)
+        {
+            OnPinchScaleEnd();
+        }
+    }
 }
